The skin store has no way to let a player try a skin on before buying or equipping it. The only way to put a skin on the character is to equip it, and equipping saves it as the player's choice and changes the current skin that the rest of the game checks. It should be possible to show any skin on the character temporarily, including the Mayor's hat and monocle, and then return to the equipped skin. That preview must not touch saved progress or what counts as equipped.

Today `EquipSkin` is the single path that puts a skin on the character, and it bundles four things together. It calls `MeshSwap` with `Skins[(int)newskin]`, assigns `CurrentSkin`, calls `ProgressManager.SharedInstance.SaveCurrentSkin(newskin)` and rebuilds accessories. `EquipAccessories` decides whether the hat and monocle appear by testing `CurrentSkin == SkinTypes.MayorKnight`. A store screen that wants to show a locked skin on the model therefore has only two options. It can equip the skin, which saves a skin the player may not own and shifts `CurrentSkin`. Or it can avoid showing the skin at all. Other code relies on `CurrentSkin` as the equipped skin. A checkbox compares it to mark the equipped skin, a wall crack reacts to `ChickenSuit`, and the progress manager checks for `MayorKnight`. Overloading that field with a temporary look is not acceptable.

My plan is to keep `CurrentSkin` meaning "equipped" and to add a separate notion of a previewed skin. A private `previewSkin` and an `isPreviewing` flag hold the temporary state. A public `ShownSkin` property returns the previewed skin while a preview is active and `CurrentSkin` otherwise. A read-only `IsPreviewing` property lets the store know whether it needs to restore the equipped skin when it closes. `PreviewSkin` calls `MeshSwap` and rebuilds accessories. `EndPreview` swaps back to `Skins[(int)CurrentSkin]` and rebuilds accessories again.

The code suggests another approach: call `EquipSkin` for the preview and later call `EquipSavedSkin` to undo it. That does not work. While previewing, the saved value would already be the previewed skin. `EquipSavedSkin` would then reapply the wrong skin, and a crash or quit mid-preview would leave an unowned skin saved. I also avoid reading the saved skin back from the progress manager inside `EndPreview`. `CurrentSkin` is kept in step with the saved value by `EquipSkin`, so swapping back to it needs no save and no outside call.

Accessories have to follow what is shown, not what is equipped. So the test in `EquipAccessories` becomes `ShownSkin == SkinTypes.MayorKnight`, and its comment changes to match. With no preview active, `ShownSkin` equals `CurrentSkin`, so every existing call behaves exactly as before. The character probably calls `EquipAccessories` after respawning. If it does so during a preview, it still agrees with the mesh on screen.

Edge cases. Previewing the skin that is already equipped should not leave the manager in a "previewing" state that shows nothing different, so `isPreviewing` is set to `skin != CurrentSkin`. Calling `EquipSkin` while previewing must end the preview, so it clears the flag before `EquipAccessories` runs. That matters when a player buys and equips the skin they were trying on: the flag is cleared and the hat stays because `CurrentSkin` is now `MayorKnight`. `EndPreview` without an active preview returns immediately, so the store can call it unconditionally on close. Repeated previews do not pile up material instances, because `MeshSwap` already destroys the previous `swapMaterial`. Locked skins may be previewed on purpose, so `PreviewSkin` does no unlock check. Out-of-range values fail on the `Skins` index exactly as `EquipSkin` already does.

An example: `CurrentSkin` is `EpicKnight` and the store previews `MayorKnight`. The only route today is `EquipSkin(MayorKnight)`. That saves `MayorKnight`, sets `CurrentSkin` to `MayorKnight`, and makes the equip checkbox and the progress manager treat the Mayor as equipped. With the new behaviour, `PreviewSkin(MayorKnight)` shows `Skins[1]` plus the hat and monocle. `CurrentSkin` stays `EpicKnight`, `IsPreviewing` is true, and nothing is saved. `EndPreview()` then swaps to `Skins[0]` and destroys the hat and monocle. Calling `PreviewSkin(EpicKnight)` in that same state shows `Skins[0]`, leaves `IsPreviewing` false, and makes `ShownSkin` report `EpicKnight`.

Beyond the new members, only three things change: the accessory condition, `EquipSkin` clearing the preview flag, and the class header comment, which should now describe previewing. `PurchaseSkin`, the lookup helpers and `DropAccessories` stay untouched. Callers that pass a skin to `EquipSkin` get the same save and the same `CurrentSkin` as today.

A test should pin down several things. After `PreviewSkin`, `CurrentSkin` and the saved skin are unchanged while `ShownSkin` reports the preview. The hat and monocle exist only while `ShownSkin` is `MayorKnight`. `EndPreview` restores the equipped mesh and clears `IsPreviewing`. `EquipSkin` during a preview clears the flag and saves the new skin. Previewing the equipped skin leaves `IsPreviewing` false.

@@ -1,6 +1,8 @@
 /*
  * Buys, equips and describes character skins. Equipping swaps the character's skinned mesh for one
  * of the Skins renderers, remaps bones by name, saves the choice and rebuilds the accessories.
+ * Previewing does the same swap without saving or changing CurrentSkin, and ending the preview
+ * puts the equipped skin back on.
  * Name, icon, description and price come from SkinInfo by linear search. SharedInstance is set in
  * Awake, so other code reaches the most recently awoken instance.
  */
@@ -37,6 +39,25 @@
 	internal GameObject MyMonocle;
 	// The material instance the last swap made, freed on the next.
 	Material swapMaterial;
+	// The skin shown by an active preview; CurrentSkin stays the equipped one meanwhile.
+	SkinTypes previewSkin;
+	bool isPreviewing;
+
+	/// <summary>
+	/// True while a skin other than the equipped one is shown for trying on.
+	/// </summary>
+	public bool IsPreviewing
+	{
+		get { return isPreviewing; }
+	}
+
+	/// <summary>
+	/// The skin the character is wearing right now: the previewed one, or CurrentSkin.
+	/// </summary>
+	public SkinTypes ShownSkin
+	{
+		get { return isPreviewing ? previewSkin : CurrentSkin; }
+	}
 	
 	void Awake ()
 	{
@@ -81,7 +102,34 @@
     {
         MeshSwap( Skins[(int)newskin] );
         CurrentSkin = newskin;
+        isPreviewing = false;
         ProgressManager.SharedInstance.SaveCurrentSkin(newskin);
+		EquipAccessories();
+    }
+
+    /// <summary>
+    /// Shows a skin on the character without saving it or changing CurrentSkin, so the player can
+    /// try it on before buying. Locked skins may be previewed. Previewing the equipped skin simply
+    /// ends any preview.
+    /// </summary>
+    public void PreviewSkin(SkinTypes skin)
+    {
+        MeshSwap( Skins[(int)skin] );
+        previewSkin = skin;
+        isPreviewing = skin != CurrentSkin;
+		EquipAccessories();
+    }
+
+    /// <summary>
+    /// Puts the equipped skin back on after a preview; does nothing when no preview is active.
+    /// </summary>
+    public void EndPreview()
+    {
+        if(!isPreviewing)
+            return;
+
+        isPreviewing = false;
+        MeshSwap( Skins[(int)CurrentSkin] );
 		EquipAccessories();
     }
 	
@@ -121,10 +169,10 @@
 
 	public void EquipAccessories()
 	{
-		// Clearing first means each call leaves at most one hat and one monocle, and only for
-		// MayorKnight.
+		// Clearing first means each call leaves at most one hat and one monocle, and only while
+		// MayorKnight is shown, whether equipped or previewed.
 		DestroyAccessories ();
-		if(CurrentSkin == SkinTypes.MayorKnight)
+		if(ShownSkin == SkinTypes.MayorKnight)
 		{
 			if(MyHat == null){
 				MyHat = (GameObject)Instantiate(MayorHatPrefab);
